The voucher property mapping spells out the same cascade and loading settings separately for each of its eight account, currency, branch and user references. One slip there would silently change save or load behaviour. State that policy once, leaving columns, cascades and loading as they are.

Eight references, from Currency through UserFollowup, each end in the same chain, Cascade.None().Not.LazyLoad(). The comment above them describes this as a single rule: they load eagerly, and saving a voucher property never saves the entity they point to. The code, however, makes that rule eight times over. If someone adds a ninth reference and forgets Not, or writes Cascade.All() for Cascade.None(), it still compiles and the comment quietly stops being true.

I want the rule to live in one private generic method that takes the member expression and the column name, with the eight references calling it. The type parameter matters: the method accepts an Expression of Func from VoucherPropertiesVO to TOther and hands it unchanged to References, so the referenced type is still inferred from each property. Taking a Func to object would lose that type. The signature needs System and System.Linq.Expressions imported. A loop over the members is no good for the same reason, since the properties probably have several different types.

I keep the column name as an explicit argument even though it matches the property name in all eight cases. Deriving it would tie the schema to property renames, which is a different decision. FormControl stays outside the method, because it cascades everything and loads lazily; adding switches for a single exception would blur the rule again.

Take AccountBank: today it calls References with column "AccountBank", then Cascade.None() and Not.LazyLoad(). Through the method it makes the same calls with the same arguments, in the same order. UserFollowup likewise keeps column "UserFollowup" with no cascade and eager loading. The order of the references does not change either, so the generated mapping should be identical. A useful test would export the mapping and pin the column, cascade and lazy setting for these eight, plus the differing settings on FormControl.

@@ -5,7 +5,9 @@
 using FluentNHibernate.Mapping;
 using Data.Mapping;
 using System.Data;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
  
 using Data.VO.Accounts;
 
@@ -50,14 +52,14 @@
             Map(e => e.ViewReturnInvoices);
             // These references load eagerly and have no cascade, so saving a voucher property
             // never saves a currency, account, cost center, branch or user.
-            References(e => e.Currency, "Currency").Cascade.None().Not.LazyLoad();
-            References(x => x.AccountOpposite, "AccountOpposite").Cascade.None().Not.LazyLoad();
-            References(x => x.AccountBank, "AccountBank").Cascade.None().Not.LazyLoad();
-            References(x => x.AccountPDC, "AccountPDC").Cascade.None().Not.LazyLoad();
-            References(x => x.AccountDiscount, "AccountDiscount").Cascade.None().Not.LazyLoad();
-            References(x => x.CostCenter, "CostCenter").Cascade.None().Not.LazyLoad();
-            References(e => e.Branch, "Branch").Cascade.None().Not.LazyLoad();
-            References(e => e.UserFollowup, "UserFollowup").Cascade.None().Not.LazyLoad();
+            EagerReference(e => e.Currency, "Currency");
+            EagerReference(x => x.AccountOpposite, "AccountOpposite");
+            EagerReference(x => x.AccountBank, "AccountBank");
+            EagerReference(x => x.AccountPDC, "AccountPDC");
+            EagerReference(x => x.AccountDiscount, "AccountDiscount");
+            EagerReference(x => x.CostCenter, "CostCenter");
+            EagerReference(e => e.Branch, "Branch");
+            EagerReference(e => e.UserFollowup, "UserFollowup");
             // The form control is loaded lazily, and every save or delete cascades to it.
             References(x => x.FormControl, "FormControl").Cascade.All().LazyLoad();
 
@@ -108,4 +110,9 @@
             .Cascade.AllDeleteOrphan();
 
         }
+
+    private void EagerReference<TOther>(Expression<Func<VoucherPropertiesVO, TOther>> member, string columnName)
+        {
+            References(member, columnName).Cascade.None().Not.LazyLoad();
+        }
     }
